The combo box can only hint at its purpose with a picture, shown while it is empty and unfocused. A picture rarely says what to type, so callers should also be able to set a short wording through `HintText`, with its colour in `HintColor`, grey by default. The wording sits beside the picture or stands alone, gets an ellipsis when too long, and never becomes the box's text. Either hint must follow focus and size changes and survive the control's window being recreated. Setting one before the window exists should take effect once it does, without forcing its creation.

Today the hint is the background image and nothing else. The setter of `BackgroundImage` calls `PrepareEditPainter(value != null)`, so the hook on the edit child exists only because of an image, and `DrawImage` returns at once when `BackgroundImage` is null. A combo box without a picture therefore has no way to tell the user what belongs in it. In the program the search box gets an icon this way, while the address box gets only an Enter handler, which is where a few words would help.

The drawing condition itself is the right one for wording too: nothing is drawn when the control is `Focused` or when `Text.Length` is above zero. I want the picture and the words to share that rule exactly, so I move it into one property, `HintVisible`, and let both drawing methods ask it. If each method carried its own copy, they could drift apart and leave an icon without its words.

Whether a hook is needed is a different question from whether the hint shows right now. That one goes into `HasHint`, which is true when there is an image or a non-empty text. The image setter can no longer decide alone: clearing the image while a text is set must not take the painter away, and clearing the text must not take it away from an image. Both setters therefore go through `UpdateHint`, which prepares or releases the painter from the combined state and then asks for a repaint.

The obvious shortcut is to put the words into `Text` in grey and remove them on focus. I reject that because callers read `Text`, and they would then receive the hint as if the user had typed it. The system's own cue banner for combo boxes is another route, but it knows nothing of the picture drawn at the left edge, so the two would probably overlap. Painting in the existing `edit_PostPaint` keeps both in one coordinate system and needs no new native declaration.

Placement follows from how the image is drawn. `DrawImage` paints at x = 0 with `y = (rect.Height - BackgroundImage.Height) / 2`. For an edit area of 150 by 20 pixels and a 16 by 16 image, that gives y = 2, and it stays so. With `HintText` set to "Search" and matching resolutions, the words get a rectangle starting at x = 20, which is 16 plus a gap of 4, and it is 130 wide and 20 high. Under the present lines the same box shows only the icon.

For the second case, take the same area with no image and a text of "Address". At present there is no painter for it and `DrawImage` would return on the null image, so the box is blank. Under the new lines `HasHint` is true, the painter is attached, `DrawImage` still returns, and `DrawHintText` draws from x = 1 with a width of 149. Once the box is focused or holds a character, `HintVisible` is false and neither method draws.

One detail of the image matters here. `Graphics.DrawImage` with only a position keeps the picture's physical size, so its width in pixels depends on the picture's resolution and that of the graphics. A 16 pixel image stored at 96 dpi covers 20 pixels on a 120 dpi surface. I compute the start of the text from that ratio, so it begins at x = 24 there instead of touching the picture. Rounding is enough, since the gap absorbs a fraction of a pixel.

The text is one line, centred vertically, with an ellipsis when it does not fit. I switch off prefix handling so that an ampersand appears as an ampersand rather than underlining the next letter. For a right-to-left control the words align to the right in the space left beside the image, while the image keeps its place at the left. If the picture already fills the width, `DrawHintText` returns before building a rectangle with no room in it.

The hook's lifetime needs care. `PrepareEditPainter` returns early when `editPainter` is not null, which is fine as long as the edit child stays the same. When the framework recreates the control's window, for instance after a change of `RightToLeft` or `DropDownStyle`, there is a new edit child, yet the field still holds the painter for the old one. Even assigning the image again then stops at the early return. A text hint would inherit that flaw, so I release the painter in `OnHandleDestroyed` and prepare it again in `OnHandleCreated`.

That introduces a trap: reading `Handle` creates the window on demand, which would now run `OnHandleCreated` in the middle of `PrepareEditPainter`, after the null check has passed, and attach two painters. I avoid it by returning when `IsHandleCreated` is false and leaving the work to `OnHandleCreated`. The visible consequence is that setting an image no longer creates the window early. The hint appears as soon as the window exists, which is also the first moment anything can be painted.

The order within the two overrides is deliberate. On creation the base class runs first, because it attaches its own handling to the edit child, and ours goes on top as it does today. On destruction ours comes off before the base class releases its part. The release goes through the existing branch that disposes the painter and clears the field, so a control that is being disposed lets go of the hook as well.

Repainting is the other half. The hint depends on focus, yet the drawing code only reacts when the edit child happens to paint. I add `OnGotFocus` and `OnLostFocus`, both calling the base first and then `InvalidateHint`. `OnSizeChanged` calls it too, because the ellipsis depends on the width and a widened box should reveal more of the words. `Invalidate(true)` is needed since the edit box is a child window. `InvalidateHint` does nothing without a hint, so plain combo boxes get no extra repaints from it.

Compatibility is simple. `DrawImage` and `PrepareEditPainter` keep their names and signatures, and the image lands where it did. `HintText` starts as null, which counts as no text, and `HintColor` starts as `SystemColors.GrayText`. I have one thing to check: both drawing methods take `e.ClipRectangle` as the full edit area. The image centring already relies on that, so it is probably what `CustomWindowPainter` passes, but a partial rectangle would now misplace the words as well.

A test should pin down the painter's state rather than pixels: present with only a text, present with only an image, still present after one of two is cleared, and gone after both are. It should set a hint before the window exists and find exactly one painter afterwards, then force a recreation and find a fresh one on the new edit child. It should also confirm that `Text` stays empty while a hint is set. By eye I would check focus in and out, a narrow box and a right-to-left box.

@@ -1,9 +1,10 @@
 /*
  * A combo box that takes the place of a designer placeholder panel. It decides which keystrokes go
  * to the control itself and which go to base command processing. While the edit box is empty and
- * unfocused, it can draw its background image inside it as a hint. The hint comes from hooking the
- * edit child window's painting with a CustomWindowPainter, which exists only while an image is
- * set.
+ * unfocused, it can draw a hint inside it: its background image, a line of text, or both side by
+ * side. The hint comes from hooking the edit child window's painting with a CustomWindowPainter,
+ * which exists only while there is a hint to draw and the control has a window. When the window is
+ * recreated, the hook moves to the new edit child.
  */
 using System;
 using System.Windows.Forms;
@@ -187,6 +188,63 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Shown in the edit box while it is empty and unfocused, to the right of the background
+        /// image if there is one. Null or an empty string means no text. It never becomes part of
+        /// Text.
+        /// </summary>
+        public string HintText
+        {
+            get
+            {
+                return hintText;
+            }
+            set
+            {
+                if (value == hintText) return;
+
+                hintText = value;
+                UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// Applies to HintText only; the background image keeps its own colours.
+        /// </summary>
+        public Color HintColor
+        {
+            get
+            {
+                return hintColor;
+            }
+            set
+            {
+                if (value == hintColor) return;
+
+                hintColor = value;
+                UpdateHint();
+            }
+        }
+
+        protected bool HasHint
+        {
+            get
+            {
+                return (BackgroundImage != null) || !string.IsNullOrEmpty(hintText);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for image and text alike, so that they appear and disappear together.
+        /// </summary>
+        protected bool HintVisible
+        {
+            get
+            {
+                return HasHint && !Focused && (Text.Length == 0);
+            }
+        }
+
         //----------------------------------------
         // InitializeComponent
         // が生成したコードで呼び出されたくないメソッド
@@ -200,7 +258,7 @@
             set
             {
                 base.BackgroundImage = value;
-                PrepareEditPainter(value != null);
+                UpdateHint();
             }
         }
 
@@ -210,24 +268,75 @@
         /// </summary>
         protected void DrawImage(Graphics g, Rectangle rect)
         {
-            if (BackgroundImage == null || Focused || (Text.Length > 0)) return;
+            if (BackgroundImage == null || !HintVisible) return;
 
             int y = (rect.Height - BackgroundImage.Height) / 2;
 
             g.DrawImage(BackgroundImage, 0, y);
+        }
+
+        /// <summary>
+        /// Drawn on one line, centred vertically, and cut with an ellipsis when it is too wide. A
+        /// 16 pixel image at the resolution of the screen makes the text start at x = 20; without
+        /// an image it starts at x = 1.
+        /// </summary>
+        protected void DrawHintText(Graphics g, Rectangle rect)
+        {
+            if (string.IsNullOrEmpty(hintText) || !HintVisible) return;
+
+            int x = hintMargin;
+
+            if (BackgroundImage != null)
+            {
+                // Graphics.DrawImage keeps the physical size of the image, so the width it covers
+                // depends on both resolutions.
+                float width = BackgroundImage.Width * g.DpiX / BackgroundImage.HorizontalResolution;
+
+                x = (int)Math.Round(width) + hintImageGap;
+            }
+
+            if (x >= rect.Right) return;
+
+            Rectangle textRect = new Rectangle(x, rect.Top, rect.Right - x, rect.Height);
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+                | TextFormatFlags.NoPadding;
+
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+
+            TextRenderer.DrawText(g, hintText, Font, textRect, hintColor, flags);
+        }
+
+        /// <summary>
+        /// The edit box is a child window, so the children have to be invalidated too.
+        /// </summary>
+        protected void InvalidateHint()
+        {
+            if (HasHint) Invalidate(true);
+        }
+
+        protected void UpdateHint()
+        {
+            PrepareEditPainter(HasHint);
+            // Unconditional, so that a hint that was just cleared is wiped as well.
+            Invalidate(true);
         }
 
         /// <summary>
         /// Preparing twice keeps the existing painter, and releasing twice does nothing.
         /// GetComboBoxInfo needs cbSize set before the call; it returns hwndItem, the edit child
-        /// whose painting is then hooked. Reading Handle creates the window if it does not exist
-        /// yet.
+        /// whose painting is then hooked. Before the window exists, preparing does nothing.
         /// </summary>
         protected void PrepareEditPainter(bool prepare)
         {
             if (prepare)
             {
-                if (editPainter != null) return;
+                // Without a window there is no edit child yet; OnHandleCreated comes back here.
+                if (!IsHandleCreated || (editPainter != null)) return;
 
                 COMBOBOXINFO info = new COMBOBOXINFO();
 
@@ -247,9 +356,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the first window and for every recreated one, each of which has its own edit
+        /// child. The base class attaches to that child first.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            PrepareEditPainter(HasHint);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Released in the reverse order of OnHandleCreated.
+            PrepareEditPainter(false);
+
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            InvalidateHint();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            InvalidateHint();
+        }
+
         protected void edit_PostPaint(object sender, PaintEventArgs e)
         {
             DrawImage(e.Graphics, e.ClipRectangle);
+            DrawHintText(e.Graphics, e.ClipRectangle);
         }
 
         /// <summary>
@@ -258,10 +401,19 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             ItemHeight = Height - marginY;
+
+            // The ellipsis of the hint text depends on the width.
+            InvalidateHint();
         }
 
         protected CustomWindowPainter editPainter = null;
         protected int marginY;
 
+        // Pixels before a hint text without an image, and between an image and the text.
+        protected const int hintMargin = 1;
+        protected const int hintImageGap = 4;
+        protected string hintText = null;
+        protected Color hintColor = SystemColors.GrayText;
+
     }
 }
